An operator who asks a detector for its temperature or voltage gets a log entry with the bare number. To see whether a voltage is sagging or a temperature is climbing, they have to find the earlier entry and subtract by hand.

When the same detector has already given a reading of that kind, the new entry should also show the signed difference from it, in the same unit, including when nothing has changed. A first reading keeps today's text. The comparison need not survive a restart, and saved data must stay as it is.

Both on-demand readings end the same way. The SNMP answer is converted to an int called temp, a msg string is built from a translated label and that number, and msg goes into a DeviceLog. Nothing on the detector keeps the number afterwards, so each entry stands alone. The operator usually wants to know which way a value is moving, and that is exactly what the current text cannot say.

Take voltage. A first answer of 12000 logs "Voltage: 12000 mV" and a later answer of 11850 logs "Voltage: 11850 mV", assuming an English label. With the new lines the first entry is identical, and the second becomes "Voltage: 11850 mV (-150 mV)". For temperature, 23 followed by 25 gives "Temperature: 23°C" and "Temperature: 25°C" today. The second one becomes "Temperature: 25°C (+2°C)".

The detector therefore has to remember one number per kind. I use two private nullable ints, lastTemperature and lastVoltage. Nullable matters because 0 is a perfectly good temperature, so it cannot double as a marker for "never read". With null, the first reading gets no suffix, and a real 0 followed by 3 still gives "(+3°C)".

I considered public properties, which is how the neighbouring levelAlarm is declared, but that would put the readings into the object's public surface and probably into its saved XML. They are transient measurements, not configuration. The detector probably also passes through field-based serialization, so I mark both fields NonSerialized, which keeps them out of that form too. The price is that a restart, or replacing the detector object, starts the comparison afresh. That is acceptable, because the older entry is still in the log and the next reading simply looks like a first one.

Another route would be to look up the previous entry in the log and parse the number back out of its text. That would tie the arithmetic to translated labels and to the wording itself, and it would cost a query for each command. Keeping the int is simpler and exact. I also leave out the time of the earlier reading: each entry is created with DateTime.Now, so the previous one already carries its own time, and adding words such as "since" would need a new translation key.

The text is built in one small static helper, FormatReading, so the two readings cannot drift apart in sign or layout. The caller passes the unit with its own spacing, because "°C" follows the number directly while " mV" has a space in front, and the first-reading text has to stay the same to the character. The difference uses the custom format "+0;-0;±0", which gives an explicit sign in every case. An unchanged 12000 therefore reads "(±0 mV)", which tells the operator that a comparison was made, rather than looking like a first reading. I compute the difference as a long, since two extreme Integer32 values could overflow an int.

The moment of storing matters as well. Each field is assigned only after temp has been converted and msg has been built from the older value, so a reading is never compared with itself. An answer of the wrong data type throws before that point and leaves the remembered value alone, so the next good reading is compared with the last good one. Two commands running at once on one detector could both compare with the same older value. That would make one displayed difference slightly stale, but neither the logged reading nor any state would be wrong, so I add no lock.

Tests should pin the first-reading text for both kinds, then a rise, a fall and a repeat of the same number. They should also cover a previous value of 0, a failed answer between two good ones, and the independence of the two kinds: a voltage read must not give the next temperature a suffix. Serializing a detector that has been read should produce the same output as one that has not. Anything that parses these two log messages still has to be checked, though I expect they are only displayed. The comments that quote sample messages need to say that they describe a first reading.

@@ -123,6 +123,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Last temperature read on demand, in degrees Celsius. Null until the first successful
+        /// reading. It is only kept in memory, to show the change in the next log entry.
+        /// </summary>
+        [NonSerialized]
+        private int? lastTemperature;
+
+        /// <summary>
+        /// Last voltage read on demand, in millivolts. Kept in the same way as lastTemperature.
+        /// </summary>
+        [NonSerialized]
+        private int? lastVoltage;
 
         public int levelAlarm
         {
@@ -597,9 +610,11 @@
                                     throw new Exception(dictionary.Instance["UnexpectedDataType"] + ". " + dictionary.Instance["Expected data type"] + ": Integer32 " + dictionary.Instance["Received data type"] + ": " + dataType);
                                 }
                                 int temp = ((Integer32)value.Data).ToInt32();
-                                // The integer is shown as degrees Celsius, so 23 gives
-                                // "Temperature: 23°C" with a translated label.
-                                string msg = dictionary.Instance["Temperature"] + ": " + temp.ToString() + "°C";
+                                // The integer is shown as degrees Celsius, so a first reading of
+                                // 23 gives "Temperature: 23°C" with a translated label. A later
+                                // 25 gives "Temperature: 25°C (+2°C)".
+                                string msg = FormatReading(dictionary.Instance["Temperature"], temp, "°C", lastTemperature);
+                                lastTemperature = temp;
                                 DeviceLog log = new DeviceLog(LogType.temperature, this, this.Name, msg, DateTime.Now, true);
                                 SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(log);
                             }
@@ -641,7 +656,8 @@
         
         /// <summary>
         /// Same flow as GetTemperature, but it uses the FLAxx_voltage OID, writes a LogType.voltage
-        /// entry and gives the value in millivolts, so 12000 gives "Voltage: 12000 mV".
+        /// entry and gives the value in millivolts, so a first reading of 12000 gives
+        /// "Voltage: 12000 mV" and a later 11850 gives "Voltage: 11850 mV (-150 mV)".
         /// </summary>
         void GetVoltage()
         {
@@ -683,7 +699,8 @@
                                     throw new Exception(dictionary.Instance["UnexpectedDataType"] + ". " + dictionary.Instance["Expected data type"] + ": Integer32 " + dictionary.Instance["Received data type"] + ": " + dataType);
                                 }
                                 int temp = ((Integer32)value.Data).ToInt32();
-                                string msg = dictionary.Instance["Voltage"] + ": " + temp.ToString() + " mV";
+                                string msg = FormatReading(dictionary.Instance["Voltage"], temp, " mV", lastVoltage);
+                                lastVoltage = temp;
                                 DeviceLog log = new DeviceLog(LogType.voltage, this, this.Name, msg, DateTime.Now, true);
                                 SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(log);
                             }
@@ -704,6 +721,23 @@
                 SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(log);
                 LogsTools.AddErrorToFileWithInnerExceptions("Error on get voltage " + Name + " " + ObvariaHelper.GetFullExceptionMessage(ex) + " ", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the log text of a reading. When a previous reading is known, the signed change
+        /// is added in brackets, and an unchanged value gives ±0. The unit carries its own leading
+        /// space if it needs one.
+        /// </summary>
+        private static string FormatReading(string label, int value, string unit, int? previous)
+        {
+            string text = label + ": " + value.ToString() + unit;
+            if (previous.HasValue)
+            {
+                // long, so that two extreme readings cannot overflow
+                long change = (long)value - previous.Value;
+                text += " (" + change.ToString("+0;-0;±0") + unit + ")";
+            }
+            return text;
         }
 
         public event EventHandler<ObvariaStateEvent> OnStateChanged;
